In the cost calculation results class, the starting values of Jahre and JahreSumme are set apart from where the two properties are declared, so a reader must match two places to see what begins non-null. Make this readable in one place, with no change for callers.

Today the class has an explicit parameterless constructor whose whole job is to assign a new FpList to Jahre and a new KostenRechnerErgebnisseJahr to JahreSumme. Both properties are declared again a few lines further down, without any hint that they are never null after construction. The types are therefore spelled out twice, and the promise about null checks sits on the constructor and not on the members it concerns.

I give both auto-properties an initializer and let the constructor go. The class then gets an implicit public parameterless constructor, so the places in KostenRechner that write new KostenRechnerErgebnisse() still compile. I could keep the constructor and only add a comment to the properties, but that leaves the split and adds a third place to maintain. Making the setters private would be tidier still, yet other code may assign these properties, so they stay public. Property initializers need C# 6 or later; the project probably allows that, but the language version still has to be checked.

The results are the same. For a fresh object, the present lines give a new list in Jahre, a new row object in JahreSumme, null in ChartVergleich, ChartVerlauf and Fazit, and 0 in Anzahl; the new lines give exactly these values. The calculation code fills Jahre while its Count is at most the year index. With index 0 and a list that presumably starts empty, it adds one row before and after, with no null reference. Each object still gets its own list and its own sum row, because an initializer runs once per instance, and Jahre is still created before JahreSumme.

The summary about null checks moves to Jahre and mentions JahreSumme. The file's opening comment says that the constructor creates the two objects, which would become false, so it has to be reworded. A test should pin down that a new instance has non-null Jahre and JahreSumme, that the charts and Fazit are null and Anzahl is 0, and that two instances share neither object.

@@ -1,7 +1,7 @@
 /*
  * Collects the results of a cost calculation: rows per year, a summary row, two bar charts, a
- * count and a summary text, plus fixed notice texts. The constructor creates only Jahre and
- * JahreSumme. The charts, Anzahl and Fazit stay null or zero until something assigns them. Each
+ * count and a summary text, plus fixed notice texts. Only Jahre and JahreSumme start out with an
+ * object. The charts, Anzahl and Fazit stay null or zero until something assigns them. Each
  * notice property builds the same German text on every read and ignores the stored results.
  */
 using Finanzplaner.Allgemein.Charts;
@@ -11,20 +11,14 @@
 {
     public sealed class KostenRechnerErgebnisse
     {
+        public BarChartDescription ChartVergleich { get; set; }
+        public int Anzahl { get; set; }
         /// <summary>
-        /// Jahre and JahreSumme exist from construction on, so rows can be added or read without a
+        /// Exists from construction on, as does JahreSumme, so rows can be added or read without a
         /// null check.
         /// </summary>
-        public KostenRechnerErgebnisse()
-        {
-            this.Jahre = new FpList<KostenRechnerErgebnisseJahr>();
-            this.JahreSumme = new KostenRechnerErgebnisseJahr();
-        }
-
-        public BarChartDescription ChartVergleich { get; set; }
-        public int Anzahl { get; set; }
-        public FpList<KostenRechnerErgebnisseJahr> Jahre { get; set; }
-        public KostenRechnerErgebnisseJahr JahreSumme { get; set; }
+        public FpList<KostenRechnerErgebnisseJahr> Jahre { get; set; } = new FpList<KostenRechnerErgebnisseJahr>();
+        public KostenRechnerErgebnisseJahr JahreSumme { get; set; } = new KostenRechnerErgebnisseJahr();
         public BarChartDescription ChartVerlauf { get; set; }
         public string Fazit { get; set; }
         /// <summary>
